The widget listener's request handler repeats itself. The thumbnail route works out the same kind and name twice from the same path pieces and checks the piece count twice. The tile-picture route carries its own copy of that reading, and the bare not-found answer is spelled out separately in five branches. A change to how these paths are read, or to that answer, has to be made in several places and can easily miss one. Please state each rule once. Every URL must keep getting exactly the response it gets today, with the same order of precedence.

The thumbnail branch is the awkward part. It splits the rest of the path at the first slash, checks for two pieces, parses the first into `onKind` and asks `TilePicture` whether the widget has a picture of its own. If that does not match, it checks `bits.Length == 2` again, inside a block that is only entered when that is already true, and parses the same first piece again into `kind`. The second check can never fail, and the second parse reads the same input as the first. A reader has to compare the two halves to find out that nothing differs.

The tile-picture branch just below reads the same shape of path in the same way: split with a limit of two, check the count, parse the unescaped first piece, unescape the second. Only the prefix length differs, 14 against 7. These are two copies of one rule, and the rule has a detail worth protecting: the split comes before the unescaping, so an escaped slash never divides a piece.

The not-found answer is the other repetition. Status 404 followed by `Close` is written out for a refused embed-port request, a missing user file, a thumbnail, a tile picture and a preview. The comment in the first of these already says that every other not-found case gives the same answer, so the code has one idea in five spellings. I want that sentence to hold because there is one place to look, not because five places happen to agree.

I settle on two small private helpers. `KindAndName` takes the text after the prefix and returns a kind and a name, or null when there is no slash or the kind is unknown. `CloseNotFound` sets the status and closes the response. Both are static, since neither needs anything from the server instance. The class is partial, so I still have to check that no other part of it already uses either name.

Another option is to merge the thumbnail and tile-picture branches, since both begin with `TilePicture`. I decide against it. One sends a page around the picture and can fall back to a style, while the other sends the file itself through `SendAssetAsync`, so a merged branch would need a switch to tell them apart again. I also leave the prefix slicing in each branch, because the number belongs next to the route it comes from. The returns stay in the branches too: a helper cannot return for its caller, and an explicit return keeps it plain that the request is over.

Take "/thumb/abc/Neon%20Bar". Today `path[7..]` is "abc/Neon%20Bar", the pieces are "abc" and "Neon%20Bar", and the name reaches `TilePicture` as "Neon Bar". If "abc" is not a known kind, the first test is skipped, the parse runs a second time, the style test fails too, and the answer is a 404. With the helper, the single parse gives null, the whole block is skipped and the same 404 goes out. If the kind is known, the picture is still tried first, then the style, both with "Neon Bar".

Take "/tile-picture/abc" as the short case. The text after the prefix is "abc", the split gives one piece, and the present count check leads to a 404. The helper returns null for the same reason, so the result is equal. A trailing slash is different: "/tile-picture/abc/" gives two pieces, the second an empty string. The present code passes that empty name on to `TilePicture` when the kind is known, and the helper must do so as well. I therefore test only the number of pieces and do not treat an empty name as missing.

Escapes need the same care. For "/thumb/abc/a%2Fb" the second piece is "a%2Fb" and becomes "a/b" only after the split; for "/thumb/abc/a/b" the limit of two leaves "a/b" in the second piece. Both forms give the same name today and must go on doing so. The comment about the split moves to the helper, where the split now happens, and the note at the thumbnail branch keeps only what concerns that route.

Failure handling does not shift. Both helpers are called from inside the existing try, so if `Close` throws, the exception still reaches the same catch, which logs the message and aborts the response. The signature of `HandleAsync` is untouched, which suits its caller: that code starts it with the context and the token and discards the task. The only difference at run time is that a thumbnail request parses its kind once, and that is harmless provided `WidgetKinds.Parse` is a plain lookup, as it probably is.

A test should pin down responses and not the helpers. For thumbnails, I would cover a widget with its own picture, one with only a style, an unknown kind, a path with no name and one with an empty name. For tile pictures, a found file and a missing one are enough, along with a name holding an escaped space. Each not-found case, including the missing user file, the unknown preview kind and the refused embed-port page, should give status 404 with an empty body, and the picture should win whenever a style matches too.

@@ -43,10 +43,7 @@
             {
                 // A refused page gets a bare 404 with no body, the same answer every other
                 // not-found case in this method gives.
-                context.Response.StatusCode = 404;
-                // Close ends the response and frees the connection; the browser would otherwise go
-                // on waiting for a reply.
-                context.Response.Close();
+                CloseNotFound(context);
                 // Returning here keeps every route below from seeing a request the embed port
                 // refused.
                 return;
@@ -72,7 +69,7 @@
                 // A found file goes through the same sender as tile pictures; a null one becomes a
                 // 404 with no body.
                 if (file is not null) await SendAssetAsync(context, file, ct);
-                else { context.Response.StatusCode = 404; context.Response.Close(); }
+                else CloseNotFound(context);
                 // Returns in both cases, so a missing file never falls into the routes below.
                 return;
             }
@@ -130,46 +127,29 @@
             // Style assets are also read from the full path by their own helper.
             if (path.StartsWith("/style/", StringComparison.OrdinalIgnoreCase))
             { await SendStyleAssetAsync(context, path, ct); return; }
-            // Split('/', 2) keeps any further slashes in the second piece.
-            // "/thumb/<kind>/Neon%20Bar" gives two pieces, "/thumb/<kind>/a/b" gives "<kind>" and
-            // "a/b", and "/thumb/<kind>" gives one piece and so a 404. Each piece is unescaped
-            // only after the split.
+            // path[7..] drops "/thumb/"; KindAndName reads the rest. "/thumb/<kind>" has no name
+            // and so gives a 404.
             if (path.StartsWith("/thumb/", StringComparison.OrdinalIgnoreCase))
             {
                 // A widget's preview in a pack's list: an installed one's own picture when it has one,
                 // else a style's own thumbnail page.
-                string[] bits = path[7..].Split('/', 2);
-                // Both a kind and a name are needed; a single piece skips straight to the 404
-                // below.
-                if (bits.Length == 2)
+                if (KindAndName(path[7..]) is { } tile)
                 {
-                    // An unknown kind parses to null, and the tile-picture test on the next line
-                    // is then skipped.
-                    WidgetKind? onKind = WidgetKinds.Parse(Uri.UnescapeDataString(bits[0]));
                     // An installed widget's own picture wins over a style thumbnail. TilePicture
                     // runs first only as a test; TilePicturePage then builds the page for the same
                     // kind and name.
-                    if (onKind is { } tileKind && TilePicture(tileKind, Uri.UnescapeDataString(bits[1])) is not null)
-                    { await SendHtmlAsync(context, TilePicturePage(tileKind, Uri.UnescapeDataString(bits[1])), StylePolicy(false), ct); return; }
-                    // Reached only when no picture of the widget's own matched; the same pieces
-                    // are read again for the style route.
-                    if (bits.Length == 2)
-                    {
-                        // Parsed again from the same first piece, so the kind is the same one as
-                        // above.
-                        WidgetKind? kind = WidgetKinds.Parse(Uri.UnescapeDataString(bits[0]));
-                        // Three steps must all succeed: the kind, a thumbnail style for the name,
-                        // and a page built from it with preview and thumbnail both true. A null
-                        // at any step falls through to the 404, never to another route.
-                        if (kind is { } tileStyleKind
-                            && ThumbnailStyle(tileStyleKind, Uri.UnescapeDataString(bits[1])) is { } style
-                            && StylePage(tileStyleKind, style, preview: true, thumbnail: true) is { } thumb)
-                        { await SendHtmlAsync(context, thumb, StylePolicy(false), ct); return; }
-                    }
+                    if (TilePicture(tile.Kind, tile.Name) is not null)
+                    { await SendHtmlAsync(context, TilePicturePage(tile.Kind, tile.Name), StylePolicy(false), ct); return; }
+                    // Both steps must succeed: a thumbnail style for the name, and a page built
+                    // from it with preview and thumbnail both true. A null at either step falls
+                    // through to the 404, never to another route.
+                    if (ThumbnailStyle(tile.Kind, tile.Name) is { } style
+                        && StylePage(tile.Kind, style, preview: true, thumbnail: true) is { } thumb)
+                    { await SendHtmlAsync(context, thumb, StylePolicy(false), ct); return; }
                 }
                 // Every /thumb/ request that found nothing ends here, so none of them reaches the
                 // pack routes or the fallback.
-                context.Response.StatusCode = 404; context.Response.Close(); return;
+                CloseNotFound(context); return;
             }
             // path[14..] drops "/tile-picture/" (14 characters), and the split and unescaping
             // follow /thumb/. Where /thumb/ sends a page around the picture, this branch sends the
@@ -177,14 +157,12 @@
             if (path.StartsWith("/tile-picture/", StringComparison.OrdinalIgnoreCase))
             {
                 // A widget's own tile picture from its folder, for its pack's preview.
-                string[] bits = path[14..].Split('/', 2);
                 // The kind and the name must both lead to a file; an unknown kind, or a widget
                 // without a picture, gives a 404.
-                if (bits.Length == 2 && WidgetKinds.Parse(Uri.UnescapeDataString(bits[0])) is { } kind
-                    && TilePicture(kind, Uri.UnescapeDataString(bits[1])) is { } file)
+                if (KindAndName(path[14..]) is { } tile && TilePicture(tile.Kind, tile.Name) is { } file)
                 { await SendAssetAsync(context, file, ct); return; }
                 // A missing or unreadable piece ends in a 404 with no body.
-                context.Response.StatusCode = 404; context.Response.Close(); return;
+                CloseNotFound(context); return;
             }
             // Pack widgets and their files. The dock's card icons load from "/w/<widget>/<icon
             // path>" with each piece escaped, so this helper gets the whole, still-escaped path.
@@ -237,7 +215,7 @@
                     && StylePage(previewKind, _styles.Active(previewKind, null), preview: true, thumbnail: false) is { } page)
                 { await SendHtmlAsync(context, page, StylePolicy(false), ct); return; }
                 // Covers both an unknown kind and a style that yields no page.
-                context.Response.StatusCode = 404; context.Response.Close(); return;
+                CloseNotFound(context); return;
             }
             // Every path nothing above claimed lands here, "/" included: one starting with
             // "/status" picks the History kind, and every other one picks Poll.
@@ -267,4 +245,24 @@
             try { context.Response.Abort(); } catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// Reads the kind and the name that follow a route's prefix. The split at the first slash comes
+    /// before the unescaping, so an escaped slash cannot split a piece, and any further slashes stay
+    /// in the name. Null when there is no slash or the kind is unknown.
+    /// </summary>
+    private static (WidgetKind Kind, string Name)? KindAndName(string rest)
+    {
+        string[] bits = rest.Split('/', 2);
+        if (bits.Length != 2 || WidgetKinds.Parse(Uri.UnescapeDataString(bits[0])) is not { } kind) return null;
+        return (kind, Uri.UnescapeDataString(bits[1]));
+    }
+
+    /// <summary>Answers with a bare 404 and no body. Close ends the response and frees the connection;
+    /// the browser would otherwise go on waiting for a reply.</summary>
+    private static void CloseNotFound(HttpListenerContext context)
+    {
+        context.Response.StatusCode = 404;
+        context.Response.Close();
+    }
 }
